Sorting a range on a sheet that is not the active one can treat its rows wrongly. Whether a row counts as having drawings is decided from the active sheet, so a drawing in the sorted row is missed, and a drawing at the same row index on the active sheet is counted although it has nothing to do with the sort. The same sort can therefore walk different cells depending on which sheet is active. Each row should be judged by the drawings on the sheet its own range belongs to. Sorting the active sheet must behave as before.

The choice between the two cell enumerators hangs on two questions about a row: does its format index lie above the stylesheet default, and does it have drawings. The second question is answered by IsRowHasDrawings, which loops over row.DocumentModel.ActiveSheet.DrawingObjects and compares item.From.Row with row.Index. The row index belongs to the row being walked, but the drawings belong to whatever sheet is active. The two only match when the sorted range sits on the active sheet.

That assumption probably holds for a sort started from the user interface, where the selection is on the active sheet. It need not hold for a sort started from code on some other sheet. Nothing in the check guards against that, and it fails silently: it just returns an answer about another sheet, and the enumerator is chosen on the strength of it.

Take a range on sheet B while sheet A is active, and a row with index 4 and default formatting. If B has a drawing whose From.Row is 4 and A has none, the present check returns false and the row goes to GetExistingCellsEnumerator. With the sheet of the range consulted instead, it returns true and the row goes to GetExistingAndContinuousCellsEnumerator, as it already does when B is active. Now reverse it: A has a drawing at row 4 and B has none. The present check returns true, so B's row gets the continuous enumerator, and any FakeCell it yields is turned into a real cell on account of an unrelated picture. Asking B gives false and the plain enumerator.

The class already knows the right sheet. Its private Worksheet property takes it from sourceRange, and the continuous enumerator is already given that sheet. So the sheet used for the decision and the sheet used for the walk can differ today. I want one sheet to serve both, so I pass it into CreateInnerEnumerator and on to IsRowHasDrawings, and the helper no longer reaches for global state.

The smallest fix is to write Worksheet where ActiveSheet stands. It cures the main case but leaves the target row judged by the source range's sheet, because that property only ever looks at sourceRange. The two ranges in a sort are probably always on the same sheet, yet the constructor takes two separate ranges, and near and far already come from each side separately. Giving each side its own sheet follows that pattern, and it makes the name Worksheet too vague, so I split it into SourceWorksheet and TargetWorksheet. The property is private, so no caller is touched by the rename.

The split brings one risk: a target range whose Worksheet is null works today wherever the source's sheet is used for it. TargetWorksheet therefore falls back to SourceWorksheet, which keeps such a range usable. A source range with no sheet is another matter. The drawing check will now dereference its sheet for a default-formatted row, where it used to ask the active one. Converting a fake cell already needs that sheet for its Workbook, so I expect sort ranges always carry one, but that is worth checking where the enumerable is constructed.

ConvertFakeCellToNormal needs only the workbook, and it keeps taking it from the source's sheet, so formatting is copied with the same arguments as before. The comparison on From.Row stays as it is as well; narrowing it to the sorted columns would change results on the active sheet, which is not wanted here. The summary above CreateInnerEnumerator speaks of the active sheet and has to be reworded, or it would describe the old rule.

Tests should use a workbook with two sheets and sort on the inactive one. One case puts the drawing on the sorted sheet only, the other on the active sheet only, and each should give the same cells as the same sort run with the sorted sheet made active. A third case, with drawing and range both on the active sheet, pins down that the ordinary path is unchanged, since there the range's sheet and the active sheet are the same object.

@@ -59,7 +59,12 @@
 			targetCellCurrent = null;
 		}
 		#region Properties
-		Worksheet Worksheet { [DebuggerStepThrough]get { return sourceRange.Worksheet as Worksheet; } }
+		/// <summary>
+		/// Each row is examined against the sheet of its own range, which need not be the active
+		/// one. A target range without a sheet falls back to the sheet of the source range.
+		/// </summary>
+		Worksheet SourceWorksheet { [DebuggerStepThrough]get { return sourceRange.Worksheet as Worksheet; } }
+		Worksheet TargetWorksheet { [DebuggerStepThrough]get { return (targetRange.Worksheet as Worksheet) ?? SourceWorksheet; } }
 		public ICell SourceCellCurrent { [DebuggerStepThrough]get { return this.sourceCellCurrent; } }
 		public ICell TargetCellCurrent { [DebuggerStepThrough]get { return this.targetCellCurrent; } }
 		public bool DeleteSourceCell { get { return this.deleteSourceCell; } }
@@ -176,7 +181,7 @@
 		ICell ConvertFakeCellToNormal(FakeCell fakeCell, Row row, IList<ICell> createdCellsCollection) {
 			ICell cell = CreateCell(row, fakeCell.ColumnIndex, createdCellsCollection);
 			ModelPasteSpecialOptions options = new ModelPasteSpecialOptions(ModelPasteSpecialFlags.FormatAndStyle);
-			FakeCellFormatToCellFormatConverter formatConverter = new FakeCellFormatToCellFormatConverter(options, true, Worksheet.Workbook);
+			FakeCellFormatToCellFormatConverter formatConverter = new FakeCellFormatToCellFormatConverter(options, true, SourceWorksheet.Workbook);
 			formatConverter.CopyActualFormattingFromFakeCellToCellSameModels(fakeCell, cell);
 			return cell;
 		}
@@ -186,28 +191,30 @@
 			return createdCell;
 		}
 		void CreateInnerEnumerators() {
-			sourceCellEnumerator = CreateInnerEnumerator(sourceRow, SourceNear, SourceFar);
-			targetCellEnumerator = CreateInnerEnumerator(targetRow, TargetNear, TargetFar);
+			sourceCellEnumerator = CreateInnerEnumerator(sourceRow, SourceNear, SourceFar, SourceWorksheet);
+			targetCellEnumerator = CreateInnerEnumerator(targetRow, TargetNear, TargetFar, TargetWorksheet);
 			sourceValid = sourceCellEnumerator != null ? sourceCellEnumerator.MoveNext() : false;
 			targetValid = targetCellEnumerator != null ? targetCellEnumerator.MoveNext() : false;
 		}
 		/// <summary>
 		/// Rows whose format index is above the stylesheet default, or that have a drawing anchored
-		/// on the active sheet, use the existing-and-continuous enumerator. The case methods
-		/// convert any FakeCell items it yields.
-		/// </summary>
-		IEnumerator<ICell> CreateInnerEnumerator(Row row, int near, int far) {
+		/// in them on the given sheet, use the existing-and-continuous enumerator. The sheet is the
+		/// one that holds the row's range, whichever sheet is active. The case methods convert any
+		/// FakeCell items the enumerator yields.
+		/// </summary>
+		IEnumerator<ICell> CreateInnerEnumerator(Row row, int near, int far, Worksheet sheet) {
 			ICellCollection cells = row.Cells;
-			if (IsRowHasFormattingForFakeCells(row) || IsRowHasDrawings(row))
-				return cells.GetExistingAndContinuousCellsEnumerator(near, far, Worksheet, row.Index);
+			if (IsRowHasFormattingForFakeCells(row) || IsRowHasDrawings(row, sheet))
+				return cells.GetExistingAndContinuousCellsEnumerator(near, far, sheet, row.Index);
 			else
 				return cells.GetExistingCellsEnumerator(near, far);
 		}
 		bool IsRowHasFormattingForFakeCells(Row row) {
 			return row.FormatIndex > row.DocumentModel.StyleSheet.DefaultCellFormatIndex;
 		}
-		bool IsRowHasDrawings(Row row) {
-			foreach (IDrawingObject item in row.DocumentModel.ActiveSheet.DrawingObjects) {
+		bool IsRowHasDrawings(Row row, Worksheet sheet) {
+			// Row indexes repeat on every sheet, so only drawings of the row's own sheet count.
+			foreach (IDrawingObject item in sheet.DrawingObjects) {
 				if (item.From.Row == row.Index)
 					return true;
 			}
